In the salespeople list, the only way to open a record for editing is the Alterar button, and each time the dialog closes the reloaded list drops the user back at the top. Going through several salespeople in a long list means finding the place again after every one. Let a double-click on a salesperson, or Enter on the focused row, open the record under the same access rule as Alterar. Ticking the checkbox column must not open anything. After any reload, the salesperson who was in focus should still be in focus if still listed.

Editing starts in one place today, `btnAlterar_ItemClick`. It calls `Usuario.VerAcesso` with the form name and with the name and caption from `e.Item`, and goes on to build a `frmCadVendedor2`. The grid setup attaches no handler that would turn a double-click or a key press into the same action. A user who is already on the right row still has to go up to the ribbon.

The second half of the annoyance is in `InitGrid`. Each call builds a new `BindingSource`, assigns it to `gridControl1.DataSource` and then calls `BestFitColumns`. Nothing there remembers which row was in focus, and the grid starts again at its first row when it gets a new source. Since the list reloads whenever the dialog closes, opening records straight from the rows would soon become tiresome if the place were lost every time. I treat the two as one need: working through the list from the list itself.

For opening, I want a single path. I move the body of the button handler into `AlterarVendedor`, and the button, the double-click and the Enter key all call it. The new routes have no `ItemClickEventArgs`, so the access check reads `btnAlterar.Name` and `btnAlterar.Caption`. The button handler is probably attached only to that button, so `e.Item` is the same object and the check receives the same strings as now. Inventing a separate item name for the double-click would be worse, because permissions may be stored under the existing key and a new one would need setting up for every user.

Double-clicks need filtering, because the view raises `DoubleClick` for headers, the footer and empty space as well. I ask `CalcHitInfo` what lies under the pointer and continue only for a cell in a data row. The checkbox column needs its own exclusion: someone ticking and unticking quickly for Excluir produces a double-click there, and a dialog popping up would be a nuisance. The grid gives that column the field name `DX$CheckboxSelectorColumn`, so I compare against that name. It is a string the library owns, so it deserves a comment and a check whenever the grid library is upgraded.

For the keyboard I compare `e.KeyData` with `Keys.Enter`, not `e.KeyCode`, so that Ctrl+Enter or Shift+Enter keep whatever meaning the grid gives them. If the focused row is not a data row, a group row for instance, the handler returns without marking the key as handled and the grid deals with it. On a data row it sets `e.Handled` before opening the dialog, so the grid does not also act on the same key press.

For the position, I remember the salesperson by `IDVENDEDOR` and not by row handle. A handle is only a position, and an edit can change it: renaming someone may move them in the list, and another user may have added a record in the meantime. Reading the ID has to happen before the new source is assigned, so it goes at the top of `InitGrid`, and the focus is restored after `BestFitColumns`. Doing this inside `InitGrid`, and not in the edit path, means every reload benefits from it.

Take a user on row handle 40, whose ID is 57, who opens the record and closes the dialog. Under the present lines the list is bound again and focus lands on handle 0. Under the new ones, 57 is read first and `LocateByValue` finds its handle in the fresh list: 40 if nothing moved, or 12 if a new name now sorts it there. Either way the same person is in focus. Likewise, a double-click on that person's Nome cell does nothing now and will open the record, while a double-click on their checkbox still opens nothing.

Two cases must leave the grid alone. On the first load there is no row yet, so the remembered value is null and `FocarVendedor` returns at once. If the salesperson is gone after the reload, or hidden by a filter, `LocateByValue` gives `InvalidRowHandle` and the grid keeps its own default focus. After Novo, focus returns to the row the user was on before, not to the new record, because `InitGrid` only knows the earlier ID. I think that is acceptable, though it is a visible change.

`FormInicial.Eventos.cs` and `frmPrincipal.cs` create the form with its parameterless constructor and dispose of it, and neither is affected. The comment at the top of the class does need updating, since it speaks of the clicked item's name and caption, which no longer covers every way in.

A test of this form should pin down that all three routes pass the same name and caption to `VerAcesso`, and that a refusal opens nothing from any of them. It should also check that double-clicking a header or a checkbox opens nothing, and that after a reload in a different order the focused row still carries the same `IDVENDEDOR`. The case where that ID has vanished belongs there too.

@@ -2,9 +2,11 @@
  * Shows the current company's salespeople in a read-only DevExpress grid, with ribbon buttons to
  * add, edit, delete, print or close. On Load, InitGrid asks VendedorBo for the list for
  * Usuario.IdEmpresa and binds it to the grid. Add and edit open frmCadVendedor2 as a modal dialog,
- * set with a CodVendedor, and reload the grid once it closes. Add, edit and delete first call
- * Usuario.VerAcesso with the form name and the clicked item's name and caption, and do nothing if
- * it returns false. Delete works on the rows ticked in the grid's checkbox column.
+ * set with a CodVendedor, and reload the grid once it closes, keeping the same salesperson in
+ * focus. Double-clicking a cell or pressing Enter on a row edits it just as Alterar does. Add,
+ * edit and delete first call Usuario.VerAcesso with the form name and the ribbon item's name and
+ * caption, and do nothing if it returns false. Delete works on the rows ticked in the grid's
+ * checkbox column.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,9 @@
 
         private void InitGrid()
         {
+            // Binding a new list resets the focused row, so the salesperson in focus is remembered
+            // by ID first. The value is null on Load, when the grid has no rows yet.
+            object idFocado = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "IDVENDEDOR");
             // A new BindingSource replaces the designer's bsVendedor on every call, so each reload
             // rebinds the whole fresh list. BestFitColumns then sizes the columns to the new
             // contents.
@@ -99,6 +104,19 @@
             bs.DataSource = list;
             gridControl1.DataSource = bs;
             gridView1.BestFitColumns();
+            FocarVendedor(idFocado);
+        }
+
+        private void FocarVendedor(object idVendedor)
+        {
+            if (idVendedor == null)
+                return;
+            // The row may have moved, so it is looked up by ID. If the salesperson is no longer
+            // listed, the grid keeps its default focus.
+            int rowHandle = gridView1.LocateByValue("IDVENDEDOR", idVendedor);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return;
+            gridView1.FocusedRowHandle = rowHandle;
         }
 
         private void navBtnSair_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
@@ -123,7 +141,36 @@
 
         private void btnAlterar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!Usuario.VerAcesso(Name, e.Item.Name, e.Item.Caption, true))
+            AlterarVendedor();
+        }
+
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            // Headers, footer, group rows and empty space also raise DoubleClick; only a cell of a
+            // data row opens the salesperson.
+            var hit = gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+            if (!hit.InRowCell || !gridView1.IsDataRow(hit.RowHandle))
+                return;
+            // This is the field name the grid gives its own checkbox column. Ticking quickly there
+            // must not open the dialog.
+            if (hit.Column == null || hit.Column.FieldName == "DX$CheckboxSelectorColumn")
+                return;
+            AlterarVendedor();
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter is taken.
+            if (e.KeyData != Keys.Enter || !gridView1.IsDataRow(gridView1.FocusedRowHandle))
+                return;
+            e.Handled = true;
+            AlterarVendedor();
+        }
+
+        private void AlterarVendedor()
+        {
+            // Every way of editing is checked under the Alterar button's access key.
+            if (!Usuario.VerAcesso(Name, btnAlterar.Name, btnAlterar.Caption, true))
                 return;
             var form = new frmCadVendedor2();
             GridView view = (GridView)gridControl1.MainView;
@@ -299,6 +346,8 @@
             gridView1.OptionsView.ShowFooter = true;
             gridView1.OptionsView.ShowHorizontalLines = DevExpress.Utils.DefaultBoolean.False;
             gridView1.ViewCaption = "VENDEDORES";
+            gridView1.KeyDown += new KeyEventHandler(gridView1_KeyDown);
+            gridView1.DoubleClick += new EventHandler(gridView1_DoubleClick);
             // 
             // colIDVENDEDOR
             //
